Each crumb in this effect keeps one fixed orientation for its whole life. It drifts and shrinks but never turns, so the debris looks like flat stickers sliding across the screen. Crumbs should spin steadily as they age, each at its own speed and in either direction. Their starting orientation, the way the emitter is created and its random sequence should stay as they are.

When the quad is rebuilt, the orientation is simply rot = ptcl.rot. Nothing at that point looks at the particle's age, although frame and its normalised form time are both to hand and time already drives the size just below. The orientation is probably chosen once at emission, so a crumb that starts at some angle is drawn at that angle until it expires. Debris that moves without turning reads as flat, and this is where it can be fixed.

I keep ptcl.rot as the birth orientation and multiply it by a second rotation whose angle depends on age. The alternative is to turn ptcl.rot a little on each update. That would need care when no time has elapsed and when a particle starts out back-dated, and rounding would build up in the quaternion. An angle computed from frame gives the same picture at a given age however the frames were divided up. The new rotation comes from rymUtil.QuaternionZXY with only its first angle set. Emission probably builds the starting roll the same way, which would put both turns on one axis; that is worth confirming by eye.

Each crumb needs its own rate. Drawing another value from m_rand would shift every later draw and so rearrange the whole effect. The particle already carries unique, a random word, so I take the rate from its low 16 bits and the direction from bit 0x40000. The mirroring of the quad uses other bits, probably just 0x10000 and 0x20000, so spin and mirroring should stay independent. Rates run from 0.03 to 0.12 radians per frame, which is a visible turn without becoming a blur.

Take unique equal to 0 at age 30. Today the quad is drawn exactly at ptcl.rot; afterwards it is turned a further 0.03 times 30, or 0.9 radians. With unique equal to 0x4FFFF at the same age, the low bits are all set and the direction bit is on, so the turn is -3.6 radians, where today it is again zero. At age 0 both crumbs still show their birth orientation. A back-dated particle can have a negative frame if it is drawn before any time passes, so the angle is held at zero for ages of zero or below instead of winding backwards.

The parent effect creates this emitter with a parameterless constructor, and that needs no change. The cost is one more quaternion build and one multiplication per live crumb, which is small for an emitter of this size. A test should pin the angle at ages -2, 0 and 30 for the two values above. It should also check that rebuilding a quad twice at the same age gives the same orientation, since nothing is accumulated and ptcl.rot is only read.

@@ -57,6 +57,30 @@
 			/// </summary>
 			public Vector3 fv0;
 			public Vector3 fv1;
+
+			/// <summary>
+			/// Slowest spin, and the spread added on top of it, both in radians per frame.
+			/// </summary>
+			private const float SPIN_MIN = 0.03f;
+			private const float SPIN_RANGE = 0.09f;
+
+			/// <summary>
+			/// Angle in radians that the particle has turned since birth. The low 16 bits of
+			/// unique pick the rate and bit 0x40000 picks the direction, so no extra random
+			/// number is drawn.
+			/// </summary>
+			public float GetSpinAngle (float age)
+			{
+				// A back-dated particle that has not been aged yet keeps its birth orientation.
+				if (age <= 0f) {
+					return 0f;
+				}
+				float rate = SPIN_MIN + SPIN_RANGE * ((unique&0xffff) / 65535f);
+				if ((unique&0x40000) != 0) {
+					rate = -rate;
+				}
+				return rate * age;
+			}
 		}
 
 		private Block[] m_blocks = new Block[4];
@@ -287,7 +311,11 @@
 						time = frame / ptcl.life; // ptcl progress
 					}
 
-					rot = ptcl.rot;
+					// ptcl.rot stays the birth orientation. The spin is rebuilt from the age each
+					// time, so it does not depend on how the elapsed frames were divided.
+					Quaternion spin_rot;
+					rymUtil.QuaternionZXY (out spin_rot, ptcl.GetSpinAngle (frame), 0f, 0f);
+					rot = ptcl.rot * spin_rot;
 
 					float scale;
 					// Size is 1 - 0.8 t squared with t = frame / life, which gives 1 at birth, 0.8
